ProfileUpdateBody2 reads its leading Version but never checks it. A body written with any other layout is read field by field as if it were version 2, and the profile is filled with misaligned values without any sign of a problem.

Decoding also writes into the live fields as it goes. If a read fails partway through, the object is left holding a mix of new and old values.

Decoding should reject a Version it does not understand, with a clear exception. The profile should change only when a complete, recognised body has been read, and should otherwise keep its previous values.

Today `_decode` starts with `Version = msg.ReadInt32();` and then assigns every other field straight from the stream, in the same order `_encode` writes them. The comment on the field says this openly: `_decode` replaces `Version` with whatever arrives and does not compare it to 2. That makes the leading int useless as a guard. The only thing `Version` can tell us is which layout follows, and the code ignores it. A body marked 3, or 1, goes through the same twenty-odd reads as a version 2 body.

The consequence is concrete. The stream has no per-field tags. Once the layout differs, for example one extra int inserted after `Level`, every following `ReadInt64`, `ReadUInt16` and `_readString` consumes bytes that belong to something else. `_readString` in particular will probably read a length taken from the middle of a number. Nothing fails loudly. `CoinAmount`, `DisplayName` and the rest simply become garbage, and the caller gets an object that looks valid.

There is a second weakness, independent of the version. Every line of `_decode` assigns to a live field immediately. If a read fails partway, the object is left half updated. That happens when a string length runs past the end of the data, and the `Read*` calls probably throw when the buffer is exhausted. Take a body that is cut off inside `Signature`. By the time the read fails, `Version`, `CreatedAtTicks` through `AccountId`, `NeedRefresh`, `DisplayName` and `WinCount` already hold the new values. `GuildId` through `StatusText` still hold whatever the object had before. A reader of the profile cannot tell which half is which.

Both problems have the same root. Decoding commits state before it knows the body is one it can fully read. So I treat them together. I read everything into locals, validate the version first, and assign to the fields only after `StatusText` has been read successfully. If the version check or any read fails, no field has been touched.

For the version check I compare against a single named constant, `SupportedVersion`, set to 2. `Version` keeps its default through that constant, so the default value and the accepted value cannot drift apart. The constant is private because nothing outside needs it, and `Version` stays a public int with the same default, so existing code that reads or sets it is unaffected.

On rejection, `_decode` throws `InvalidDataException` from `System.IO`, which means adding that import. The message names the class, the received version and the expected one. I considered the quieter option of returning early and leaving the fields alone. I rejected it because the caller would then believe it had received a fresh profile. A thrown exception is the only signal a `void` method can give here. An exception type that already means "the data is not in the expected format" fits better than a generic one.

The alternative the code half suggests is to keep reading and branch per field on `Version`. That needs a second layout I do not have. Guessing one would be worse than refusing. Changing `_encode` is also not warranted. It keeps writing `Version` first and the fields in the same order with the same widths, so the wire format stays exactly as it is. The check only affects what this class accepts.

Reading into locals means each local must have exactly the field's type. Then the read calls stay the ones used today, and the assignments at the end are plain copies with no conversions. Those calls are `ReadUInt64` for the ulongs, `ReadInt16` for `MedalCount`, `ReadInt64` for `LossCount`, `ReadByte() != 0` for the two bools, and `_readString` for the three strings. The existing comment about `MedalCount` and `LossCount` widths stays true and stays where it is. The old comment about reading `Version` first keeping the stream aligned gets replaced by one that explains the locals. The doc comment on `Version` and the file header both need updating, because after this change they would say the opposite of what the code does.

Two examples show the difference. First, a body whose first int is 3, followed by bytes in the version 2 layout. Today the object ends with `Version` 3 and every field filled from those bytes. With the change, `_decode` throws `InvalidDataException` with the text "ProfileUpdateBody2: unsupported Version 3, expected 2", and `Version` is still 2. Second, a normal body written by `_encode` from a default instance. Today it decodes to `Version` 2, `CreatedAtTicks` 34, `Level` 142 and so on through `FrameId` 108 and an empty `StatusText`. With the change the result is identical, since the same reads run in the same order and are copied over at the end.

Some edge cases need care. Because the check happens before any other read, a rejected version consumes only the first four bytes of the message. Whatever reads the message afterwards sees that position, which seems acceptable for a message that cannot be used anyway. Values that were legal before stay legal. `AccountId` of `ulong.MaxValue` still goes out as long -1 and comes back as `ulong.MaxValue`, because the same `ReadUInt64` is used. Empty strings still round-trip through `_readString` as before. `_encode` still writes the `Version` field as it stands, so a caller that sets `Version` to something else before encoding produces a body this class will now refuse. That is the intended contract, not a regression.

Callers will notice one thing: decoding a body whose `Version` is not 2 now throws instead of silently succeeding. Any code that relied on reading other versions, which would only ever have produced misaligned data, has to handle the exception. Nothing changes for version 2 bodies.

A test should pin down four things. First, a default instance encoded and decoded gives back every field unchanged, including the two bools and the three strings. Second, changing the first int of an encoded body to 3 makes decoding throw `InvalidDataException`, and a target object pre-filled with distinctive values keeps all of them. Third, a body cut off inside `Signature` leaves a pre-filled target completely unchanged, provided the reads throw at the end of data as they probably do. Fourth, `AccountId` of `ulong.MaxValue` and an `IsOnline` of true survive the round trip.

@@ -5,16 +5,20 @@
  * change together. Four strings are spread through the stream, and everything after each one
  * depends on _readString consuming exactly what _writeString wrote. The wire order differs from
  * the declaration order: NeedRefresh is declared after DisplayName but goes out before it.
+ * _decode accepts only the Version this layout belongs to, and assigns the fields only after the
+ * whole body has been read, so a rejected or failed decode leaves the profile as it was.
  */
+using System.IO;
 using UnityEngine;
 
 public class ProfileUpdateBody2: CDSMessageBody
 {
+	private const int SupportedVersion = 2;
 	/// <summary>
-	/// Version defaults to 2 and is the first value on the wire. _decode replaces it with whatever
-	/// value arrives and does not compare it to 2.
+	/// Version defaults to 2 and is the first value on the wire. _decode accepts only a body whose
+	/// Version is 2 and throws InvalidDataException for any other value, leaving every field as it was.
 	/// </summary>
-	public int Version = 2;
+	public int Version = SupportedVersion;
 	public ulong        CreatedAtTicks      = 34;
 	public uint         Level               = 142;
 	public long       LastActiveTime      = 206;
@@ -81,37 +85,70 @@
 		_writeString(msg, StatusText);
 	}
 	protected override void _decode( CDSMessageData msg ) {
-		// Reading Version first keeps the stream aligned, so every later Read consumes the field
-		// that _encode wrote at the same step.
-		Version = msg.ReadInt32();
-		CreatedAtTicks = msg.ReadUInt64();
-		Level = msg.ReadUInt32();
-		LastActiveTime = msg.ReadInt64();
-		LastMatchTime = msg.ReadInt64();
-		CoinAmount = msg.ReadInt64();
-		ExperiencePoints = msg.ReadUInt32();
-		IsOnline = msg.ReadByte() != 0;
-		RankIndex = msg.ReadInt16();
-		ZoneId = msg.ReadUInt16();
-		LastLoginTime = msg.ReadInt64();
-		AccountId = msg.ReadUInt64();
-		NeedRefresh = msg.ReadByte() != 0;
-		DisplayName = _readString(msg);
-		WinCount = msg.ReadInt64();
-		Signature = _readString(msg);
-		GuildId = msg.ReadUInt32();
-		FriendCount = msg.ReadUInt32();
-		AvatarId = msg.ReadUInt16();
-		TitleId = msg.ReadUInt32();
+		// Everything is read into locals first and Version is checked before any other read, so a
+		// body with an unknown layout or one that fails part way leaves the profile untouched.
+		int version = msg.ReadInt32();
+		if( version != SupportedVersion ) {
+			throw new InvalidDataException( "ProfileUpdateBody2: unsupported Version " + version + ", expected " + SupportedVersion );
+		}
+		ulong createdAtTicks = msg.ReadUInt64();
+		uint level = msg.ReadUInt32();
+		long lastActiveTime = msg.ReadInt64();
+		long lastMatchTime = msg.ReadInt64();
+		long coinAmount = msg.ReadInt64();
+		uint experiencePoints = msg.ReadUInt32();
+		bool isOnline = msg.ReadByte() != 0;
+		short rankIndex = msg.ReadInt16();
+		ushort zoneId = msg.ReadUInt16();
+		long lastLoginTime = msg.ReadInt64();
+		ulong accountId = msg.ReadUInt64();
+		bool needRefresh = msg.ReadByte() != 0;
+		string displayName = _readString(msg);
+		long winCount = msg.ReadInt64();
+		string signature = _readString(msg);
+		uint guildId = msg.ReadUInt32();
+		uint friendCount = msg.ReadUInt32();
+		ushort avatarId = msg.ReadUInt16();
+		uint titleId = msg.ReadUInt32();
 		// MedalCount is a short and LossCount a long, so their Read calls must keep these exact
 		// widths to match the WriteDate overloads chosen from the field types.
-		MedalCount = msg.ReadInt16();
-		LossCount = msg.ReadInt64();
-		DrawCount = msg.ReadInt64();
-		FirstSeenTime = msg.ReadUInt64();
-		SessionId = msg.ReadUInt64();
-		SkinId = msg.ReadUInt16();
-		FrameId = msg.ReadUInt16();
-		StatusText = _readString(msg);
+		short medalCount = msg.ReadInt16();
+		long lossCount = msg.ReadInt64();
+		long drawCount = msg.ReadInt64();
+		ulong firstSeenTime = msg.ReadUInt64();
+		ulong sessionId = msg.ReadUInt64();
+		ushort skinId = msg.ReadUInt16();
+		ushort frameId = msg.ReadUInt16();
+		string statusText = _readString(msg);
+
+		// The whole body has been read; only now is the profile replaced.
+		Version = version;
+		CreatedAtTicks = createdAtTicks;
+		Level = level;
+		LastActiveTime = lastActiveTime;
+		LastMatchTime = lastMatchTime;
+		CoinAmount = coinAmount;
+		ExperiencePoints = experiencePoints;
+		IsOnline = isOnline;
+		RankIndex = rankIndex;
+		ZoneId = zoneId;
+		LastLoginTime = lastLoginTime;
+		AccountId = accountId;
+		NeedRefresh = needRefresh;
+		DisplayName = displayName;
+		WinCount = winCount;
+		Signature = signature;
+		GuildId = guildId;
+		FriendCount = friendCount;
+		AvatarId = avatarId;
+		TitleId = titleId;
+		MedalCount = medalCount;
+		LossCount = lossCount;
+		DrawCount = drawCount;
+		FirstSeenTime = firstSeenTime;
+		SessionId = sessionId;
+		SkinId = skinId;
+		FrameId = frameId;
+		StatusText = statusText;
 	}
 }
